LX_HTJ always erases the four picked board-edge lines after drawing the template detail. It first pulls each line's corner end in to meet the new detail, and that work is then thrown away. Users who want the board edges to stay in the drawing, now stopping where the detail begins, must redraw or re-extend them by hand. The command should ask what to do with the picked lines: erase them, which stays the default when Enter is pressed, or keep them trimmed to the detail. Pressing Esc at that question should leave the drawing untouched.

Today ReplaceFromTemplate runs everything in one transaction. It reads the template, appends the mapped detail segments to the current space, and then works out two targets, targetHX = cr.X + udx * trimX and targetVY = cr.Y + udy * trimY. It moves the end of each picked horizontal or vertical line that lies nearer the corner onto those targets. Right after that, the "删旧线" loop opens every id in lineIds for write and erases it. So the trimming block does real work, with its own debug output per line, and none of it survives the commit. The comment "修延伸线到新明细" shows the trimmed lines were meant to meet the new detail. The unconditional erase is the only thing that prevents it.

The gap, then, is a missing choice, not a wrong calculation. I want the command to ask, after the template dialog closes with OK and before anything is written, whether the picked lines should be deleted or kept. Deleting stays the default, so anyone who presses Enter gets exactly what happens today. Esc at that prompt returns from HaiTangJiao before ReplaceFromTemplate runs, so the drawing is not changed. That matches how a cancelled selection or a cancelled dialog already behaves.

I use an AutoCAD keyword prompt (PromptKeywordOptions with GetKeywords from the editor the command already holds). A checkbox in the template dialog would also work, but HTJForm is another class and its constructor only takes the plugin folder. This choice is about the drawing, not about the template, so it belongs in the command flow. The keywords are "Delete" and "Keep", shown as 删除(D) and 保留并修剪(K), with Keywords.Default set to "Delete" and AllowNone true. I treat both an OK result whose StringResult is "Delete" and a None result as "erase", so a bare Enter can never keep lines by accident. Any other status returns.

ReplaceFromTemplate is private, so adding a trailing bool keepOriginal parameter breaks nothing outside the class, and HaiTangJiao is its only caller in this file. Inside, the only thing that changes is the erase step. With keepOriginal false the same foreach erases every id, as now. With it true the loop is skipped and a short message reports how many picked lines were kept. The trim block above stays as it is. It already runs in both cases, and now its result is what the user sees. Both the method summary and the file header say the picked lines are erased, so I reword both to say the erase happens only when the user does not keep them.

One edge case is the sloped lines. The selection filter admits any LINE, and ClassifySelectedLines ignores lines that are neither horizontal nor vertical when counting, so lineIds can hold more than four ids. The trim loop touches only horizontal and vertical lines. In delete mode every id, sloped or not, is erased, exactly as before. In keep mode the sloped ones stay untouched. That is why the message counts lineIds.Length as kept lines and does not claim that all of them were trimmed. A second edge case is failure: if appending or trimming throws, the catch aborts the transaction, so kept lines return to their original geometry rather than staying half-trimmed.

Take the example the trim comment already uses: udx = 1, tCr.X = 20, tMinX = 0, cr.X = 100, so trimX = 20 and targetHX = 120. Suppose a picked horizontal line runs from x 90 to x 400. Its start point is nearer cr.X, so the start moves to x 120. Under the present lines that trimmed line is then erased, and the drawing ends with only the detail segments. With Enter or "Delete" at the new prompt the result is the same. With "Keep", a line from 120 to 400 remains beside the detail and the message reports 4 lines kept for a clean four-line pick.

A test should pin down three things. Pressing Enter erases all picked ids, so the default behaviour is unchanged. "Keep" leaves every id alive, with each horizontal and vertical line's corner-side end at targetHX or targetVY and the far end where it was. Esc at the prompt adds no entities and modifies none of the picked lines.

Nothing else needs to change. The debug output, the template mapping, the mirroring through dx and dy, and the snapping to the user box all run the same in both modes. The completion message after the commit is also unchanged.

@@ -4,7 +4,8 @@
  * a dialog. ClassifySelectedLines finds the picked lines' bounding box, their crossing point and
  * which way the box extends from it. ReplaceFromTemplate then reads the template through
  * ReadTemplate and FindTemplateCorner, translates and mirrors each template segment so the
- * template corner lands on the user corner, and erases the picked lines. The active document,
+ * template corner lands on the user corner, trims the picked lines to the new detail and, unless
+ * the user chooses to keep them, erases them. The active document,
  * database and editor live in static fields that HaiTangJiao sets first, so every helper depends
  * on that command having run.
  */
@@ -91,8 +92,20 @@
         if (dlg.ShowDialog() != DialogResult.OK) return;
 
         _ed.WriteMessage($"\n[DEBUG] 选中样式: {System.IO.Path.GetFileNameWithoutExtension(dlg.SelectedDwgPath)}");
+
+        // Asks what happens to the picked lines once the detail is drawn. Enter takes the default,
+        // which erases them as before; Esc stops without changing the drawing.
+        var kwOpt = new PromptKeywordOptions("\n原板边线处理");
+        kwOpt.Keywords.Add("Delete", "Delete", "删除(D)");
+        kwOpt.Keywords.Add("Keep", "Keep", "保留并修剪(K)");
+        kwOpt.Keywords.Default = "Delete";
+        kwOpt.AllowNone = true;
+        var kwRes = _ed.GetKeywords(kwOpt);
+        if (kwRes.Status != PromptStatus.OK && kwRes.Status != PromptStatus.None) return;
+        bool keepOriginal = kwRes.Status == PromptStatus.OK && kwRes.StringResult == "Keep";
+
         ReplaceFromTemplate(uMinX, uMinY, uMaxX, uMaxY, dlg.SelectedDwgPath,
-            udx, udy, cornerX, cornerY, ids);
+            udx, udy, cornerX, cornerY, ids, keepOriginal);
     }
 
     /// <summary>
@@ -251,13 +264,13 @@
 
     /// <summary>
     /// Reads the template, writes its segments into the current space mapped onto the user corner,
-    /// edits and then erases the picked lines, all inside one transaction. If ReadTemplate returns
-    /// false, the method returns before any change and the uncommitted transaction is discarded on
-    /// dispose.
+    /// trims the picked lines to the new detail and erases them unless keepOriginal is true, all
+    /// inside one transaction. If ReadTemplate returns false, the method returns before any change
+    /// and the uncommitted transaction is discarded on dispose.
     /// </summary>
     private void ReplaceFromTemplate(double uMinX, double uMinY, double uMaxX, double uMaxY,
         string templatePath, int udx, int udy,
-        double cornerX, double cornerY, ObjectId[] lineIds)
+        double cornerX, double cornerY, ObjectId[] lineIds, bool keepOriginal)
     {
         // On failure the error is printed and the transaction is aborted, so nothing appended or
         // edited before the exception stays in the drawing.
@@ -358,9 +371,16 @@
                 }
             }
 
-            // 删旧线
-            foreach (var id in lineIds)
-                tr.GetObject(id, OpenMode.ForWrite).Erase();
+            // 删旧线（选择保留时跳过，修剪后的原线留在图中）
+            if (keepOriginal)
+            {
+                _ed.WriteMessage($"\n保留原板边线 {lineIds.Length} 条");
+            }
+            else
+            {
+                foreach (var id in lineIds)
+                    tr.GetObject(id, OpenMode.ForWrite).Erase();
+            }
 
             tr.Commit();
             _ed.WriteMessage($"\n{System.IO.Path.GetFileNameWithoutExtension(templatePath)} 完成");
